The settings enums cover the control channel bit rate, the line rates and the reference frequency, but none of them offers the number behind a setting. Code that needs to calculate with one has to pick apart a member name or keep its own table, and the CPRI line rate names do not even contain the line rate they select. Make the nominal number available for each of these settings, in one agreed unit per kind. A switched-off control channel should count as zero, and a value that selects no rate should be refused. Existing members, names and values must stay as they are.

These enums say which setting is chosen, and the only numeric thing a caller can get from them is the underlying value. That value is a position or a code, not a rate. Anyone who wants to calculate a bit period or show a frequency has to turn the member into a number on their own, and nothing here helps with that.

The worst case is Rate. Its summary gives the line rates as 614.4, 1228.8 and 2457.6 Mbit/s, while the members are called FourX_flexCPRI_2_7Mbps, EightX_3_072Mbps and SixteenX_6_144Mbps. Take Rate.EightX_3_072Mbps: the cast to int gives 1, and the name suggests 3.072, yet the real line rate is 1228.8. A reader who trusts the name gets it badly wrong, and only the order of the numbers in the summary and the values of PmcBitRate and TlkBitRate hint at the right answer.

Renaming the members would be the obvious cure, but other code refers to these enums by member name, and the names probably also appear in property views or saved settings. So I leave every member and value alone. A short comment beside each Rate member states the true line rate, and a new static class, NominalRate, gives the numbers to code.

I consider deriving the numbers from the member names, since Freq1_2288Mhz does spell out 1.2288. That would work for the reference frequencies but fail for Rate, and it would make arithmetic depend on spelling. I also consider an attribute on each member, but reading it back needs reflection and touches every member. Small arrays indexed by the enum value are simpler, and all the numbers can be checked at a glance.

The units follow what each setting is. Kbps takes an HdlcRate and returns an int, because all those rates are whole numbers of kbit/s. Mbps returns a double for line rates, and MHz returns a double for reference frequencies. With the unit in the method name, a call reads unambiguously and I need no separate unit type. ReferenceFrequencyOption.Freq1_2288Mhz, whose underlying value is 1, then gives 1.2288 from MHz.

PmcBitRate and TlkBitRate each cover only part of the line rates, and their summaries say that their value is that of the same Rate. I rely on that promise: their Mbps overloads cast to Rate and use the one line rate table. PmcBitRate.Mbps1228_8 and TlkBitRate.Mbps1228_8 both have the value 1, so both give 1228.8, the same as the matching Rate. A second copy of the numbers would only be something to keep in step.

The cast alone is not safe, though. PmcBitRate starts at 1, so a field of that type that was never assigned holds 0, which is no member at all. Cast straight to Rate, it would quietly become 614.4, a rate that SFP #1 does not list. In the same way a TlkBitRate of 2 would turn into 2457.6. Each overload therefore checks its own enum with Enum.IsDefined before casting, and throws ArgumentOutOfRangeException when the value is not a member.

HdlcRate has two special members. NO_HDLC is a legitimate choice and means that the channel is off, so Kbps returns 0 for it, and the method's comment says so, because a caller who divides by the result has to handle that case. Invalid is a defined member, so Enum.IsDefined alone would let it through; I test for it explicitly and throw the same exception as for an undefined value. Returning 0 there would make an error look like a channel that is switched off.

The price of indexed tables is that they must follow the enums. If someone adds a reference frequency in the middle of the list, the numbers after it shift. For that reason the enums whose values index a table carry a remark that points to NominalRate, and the tables carry a comment about their order. The two bit rate enums get a remark too, since their values now matter for a conversion as well as for reading.

A test should pin every member of each enum to its number, not just a sample, because a slip in table order is the likeliest mistake. It should also check that the PmcBitRate and TlkBitRate overloads agree with the Rate overload for the same value, that NO_HDLC gives 0, and that HdlcRate.Invalid, (PmcBitRate)0 and (TlkBitRate)2 throw. Looping over Enum.GetValues for ReferenceFrequencyOption would catch a new member that has no table entry. Nothing calls the new class yet, so any conversions that views or controllers keep for themselves still have to be looked for and moved over separately.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// HDLC bit rate of the C&amp;M channel, in the order of its converters' lists.
 	/// </summary>
+	/// <remarks><see cref="NominalRate"/> holds the bit rates in the order of these values.</remarks>
 	public enum HdlcRate
 	{
 		_zero = 0,
@@ -99,11 +100,15 @@
 	/// <summary>
 	/// The CPRI line rate: 614.4, 1228.8 and 2457.6 Mbit/s.
 	/// </summary>
+	/// <remarks>
+	/// The member names do not state the line rate. <see cref="NominalRate"/> holds the line
+	/// rates in the order of these values.
+	/// </remarks>
 	public enum Rate
 	{
-		FourX_flexCPRI_2_7Mbps = 0,
-		EightX_3_072Mbps = 1,
-		SixteenX_6_144Mbps = 2
+		FourX_flexCPRI_2_7Mbps = 0,	// 614.4 Mbit/s
+		EightX_3_072Mbps = 1,		// 1228.8 Mbit/s
+		SixteenX_6_144Mbps = 2		// 2457.6 Mbit/s
 	}
 
 	/// <summary>
@@ -118,6 +123,7 @@
 	/// <summary>
 	/// Line rates of the PMC SERDES (SFP #1); the value is that of the same Rate.
 	/// </summary>
+	/// <remarks><see cref="NominalRate"/> converts by way of that Rate.</remarks>
 	public enum PmcBitRate
 	{
 		Mbps1228_8 = 1,
@@ -127,6 +133,7 @@
 	/// <summary>
 	/// Line rates of the TLK SERDES (SFP #2); the value is that of the same Rate.
 	/// </summary>
+	/// <remarks><see cref="NominalRate"/> converts by way of that Rate.</remarks>
 	public enum TlkBitRate
 	{
 		Mbps614_4 = 0,
@@ -152,6 +159,7 @@
 		Internal
 	}
 
+	/// <remarks><see cref="NominalRate"/> holds the frequencies in the order of these values.</remarks>
 	public enum ReferenceFrequencyOption
 	{
 		Freq1_0000Mhz,
@@ -178,4 +186,55 @@
 		TrigPortSfp1 = 2,
 		TrigPortSfp2 = 3
 	}
+
+	/// <summary>
+	/// The numbers behind the rate and frequency settings. A value that selects no rate throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class NominalRate
+	{
+		// Each table is indexed by the value of its enum.
+		private static readonly int[] _hdlcKbps = { 0, 240, 480, 960, 1920, 3840 };
+		private static readonly double[] _lineMbps = { 614.4, 1228.8, 2457.6 };
+		private static readonly double[] _referenceMHz =
+			{ 1.0, 1.2288, 2.0, 3.84, 5.0, 10.0, 13.0, 19.2, 19.6608, 30.72, 38.4, 40.0 };
+
+		/// <summary>
+		/// The HDLC bit rate in kbit/s; 0 for NO_HDLC.
+		/// </summary>
+		public static int Kbps(HdlcRate rate)
+		{
+			if (!Enum.IsDefined(typeof(HdlcRate), rate) || rate == HdlcRate.Invalid)
+				throw new ArgumentOutOfRangeException("rate");
+			return _hdlcKbps[(int)rate];
+		}
+
+		public static double Mbps(Rate rate)
+		{
+			if (!Enum.IsDefined(typeof(Rate), rate))
+				throw new ArgumentOutOfRangeException("rate");
+			return _lineMbps[(int)rate];
+		}
+
+		public static double Mbps(PmcBitRate rate)
+		{
+			if (!Enum.IsDefined(typeof(PmcBitRate), rate))
+				throw new ArgumentOutOfRangeException("rate");
+			return Mbps((Rate)rate);
+		}
+
+		public static double Mbps(TlkBitRate rate)
+		{
+			if (!Enum.IsDefined(typeof(TlkBitRate), rate))
+				throw new ArgumentOutOfRangeException("rate");
+			return Mbps((Rate)rate);
+		}
+
+		public static double MHz(ReferenceFrequencyOption option)
+		{
+			if (!Enum.IsDefined(typeof(ReferenceFrequencyOption), option))
+				throw new ArgumentOutOfRangeException("option");
+			return _referenceMHz[(int)option];
+		}
+	}
 }
